The updater tests can publish a package only as update.zip. The URL can only be pointed at a package that does not exist, so nothing checks that the updater follows a changed update URL to a real package. The file URL is also built by hand in more than one place. Tests should be able to publish under any package name and point the capture backend at any package in the temp folder. A new case should show that, after an install from the original URL, changing the URL to a newer package installs that package.

Today every package the tests publish lands at the same place. PublishUpdate builds a dynamic MetaWebExInterface assembly in a scratch folder, deletes any previous update.zip under the test root, zips the folder into update.zip and removes the folder. The name update.zip is written twice in that method. The only URL the tests ever point at a real package is the one the constructor sets, a file URL built from the same update.zip path.

KeepsWhatIsInstalledWhenAnUpdateCannotBeHad does change the URL. It saves the current value in a local, builds a second file URL for missing.zip inline, and later restores the saved value. That shows the updater reads UpdateUrl again on a later InstallUpdates call, since the missing package makes the download fail there. But it only proves this for the failure side. No case switches to a different package that does exist and checks that it gets installed. A broken lookup that kept using the URL seen at Init would still pass every current test, as long as it also failed on missing.zip for some other reason.

The gap comes from the helper, not from the updater. A test cannot have two packages on the "server" at once, because PublishUpdate always overwrites update.zip. So the small option I want is a package name on PublishUpdate that defaults to update.zip. I also want one helper that points the capture backend config at a named package under the test root. With both, a test can keep the original package in place and publish a newer one beside it.

I make the package name an optional parameter, not a second method. Every existing call keeps its meaning: PublishUpdate("3.1.38801.0") still writes _root/update.zip exactly as now. PublishUpdate("3.1.38802.0", "other.zip") writes _root/other.zip and leaves update.zip alone. The File.Delete before CreateFromDirectory now uses the same name, so republishing under one name still replaces only that zip. File.Delete does nothing when the file is absent, so a first publish under a new name is fine. The scratch folder is still removed after each publish, so the second package holds only its own dll. The comment on the method gains a clause about the default name. The comment about CreateFromDirectory throwing stays true as written.

For the URL, the constructor line and the three lines in the failure test all repeat new Uri(Path.Combine(_root, ...)).AbsoluteUri, or save and restore the raw string. A PointUpdateUrlAt(packageName) helper replaces all of them. The constructor calls it with "update.zip" before _updater.Init, as the inline code did. Calling an instance method there is safe, because _root and _config are field initialisers and already set. In the failure test, the saved local updateUrl goes away: the test points at "missing.zip" and later at "update.zip" again. That is the same URL the saved value held, because the constructor set it that way and nothing in between changed it. The assertions in that test stay as they are, and its comment about the failing download still sits above the call that causes it.

The new case, InstallsFromAChangedUpdateUrl, publishes 3.1.38801.0 as update.zip and 3.1.38802.0 as other.zip. It calls InstallUpdates(false) and expects the installed version to be 3.1.38801.0. That is the same start-up path InstallsTheUpdateAtStart already relies on, and it shows the second package was not picked up yet. It then points the URL at other.zip and calls InstallUpdates(true), the same call the failure test uses after changing the URL. Now it expects TormeraInfo.Instance.CaptureBackendVersion to read "3.1.38802.0" and the installed dll's assembly version to be 3.1.38802.0. It also checks that the dll still sits at AppData/CaptureBackend/MetaWebExInterface.dll under the root.

I pick 3.1.38802.0 for the newer package because the existing tests already treat it as a valid successor to 3.1.38801.0. I avoid anything near 3.1.38799.0, which the failure test shows is not installed at all. I deliberately do not assert anything about pointing back at the older update.zip afterwards. Whether the updater downgrades is not something the current tests pin down, and the new case should only claim what the URL switch itself implies.

Another approach the code suggests is to reuse update.zip for the newer package, the way DownloadsANewerUpdateInTheBackground republishes. That would not test the URL at all, because the file at the original URL would change under the updater. Two names are what make the URL change observable. Likewise, building the other.zip URL inline in the new test would add a third copy of the same expression, which is the awkwardness the helper removes.

There are a few edge cases. The Dispose method deletes the whole root, so the extra zip is cleaned up with everything else. TormeraInfo.Instance is reset in the constructor, so the version read at the first assertion of the new case comes only from that test's own install. The background-download test is untouched and still publishes under the default name. The failure test's last block sets UpdateEnabled to false on this test's own config. Each test builds its own config, so that does not leak into the new case.

@@ -23,7 +23,7 @@
             _config.getCommonConfig().CommonAppDataPath = Path.Combine(_root, "AppData");
             _config.getCommonConfig().TempFolder = Path.Combine(_root, "Temp");
             // A file URL lets the updater fetch the package from the temp folder.
-            _config.getCaptureBackendConfig().UpdateUrl = new Uri(Path.Combine(_root, "update.zip")).AbsoluteUri;
+            PointUpdateUrlAt("update.zip");
             // TormeraInfo.Instance is shared by all tests, so each test starts with no backend
             // version recorded.
             TormeraInfo.Instance.CaptureBackendVersion = null;
@@ -35,8 +35,9 @@
             Directory.Delete(_root, true);
         }
 
-        // the update package on the "server": a zip with a MetaWebExInterface.dll of that version
-        void PublishUpdate(string version)
+        // the update package on the "server": a zip with a MetaWebExInterface.dll of that version,
+        // saved as update.zip unless another package name is given
+        void PublishUpdate(string version, string packageName = "update.zip")
         {
             string folder = Path.Combine(_root, "package");
             Directory.CreateDirectory(folder);
@@ -47,8 +48,8 @@
             builder.Save("MetaWebExInterface.dll");
             // ZipFile.CreateFromDirectory throws if the zip already exists, so a republished
             // package must replace the old one.
-            File.Delete(Path.Combine(_root, "update.zip"));
-            ZipFile.CreateFromDirectory(folder, Path.Combine(_root, "update.zip"));
+            File.Delete(Path.Combine(_root, packageName));
+            ZipFile.CreateFromDirectory(folder, Path.Combine(_root, packageName));
             // Removing the folder leaves the next publish with only its own dll.
             Directory.Delete(folder, true);
         }
@@ -56,6 +57,12 @@
         string InstalledInterface()
         {
             return _updater.GetInstalledAssemblyPath("MetaWebExInterface");
+        }
+
+        // points the capture backend at a package under the temp folder, whether published or not
+        void PointUpdateUrlAt(string packageName)
+        {
+            _config.getCaptureBackendConfig().UpdateUrl = new Uri(Path.Combine(_root, packageName)).AbsoluteUri;
         }
 
         [Fact]
@@ -70,6 +77,23 @@
             Assert.Equal("3.1.38801.0", TormeraInfo.Instance.CaptureBackendVersion);
             // A component with nothing installed gives "".
             Assert.Equal("", _updater.GetInstalledAssemblyPath("CaptureEngine"));
+        }
+
+        [Fact]
+        public void InstallsFromAChangedUpdateUrl()
+        {
+            // Both packages are on the "server" at once; only the URL decides which one is used.
+            PublishUpdate("3.1.38801.0");
+            PublishUpdate("3.1.38802.0", "other.zip");
+            _updater.InstallUpdates(false);
+            Assert.Equal("3.1.38801.0", TormeraInfo.Instance.CaptureBackendVersion);
+
+            // The URL is read again when updates are installed, not only at Init.
+            PointUpdateUrlAt("other.zip");
+            _updater.InstallUpdates(true);
+            Assert.Equal("3.1.38802.0", TormeraInfo.Instance.CaptureBackendVersion);
+            Assert.Equal(Path.Combine(_root, "AppData", "CaptureBackend", "MetaWebExInterface.dll"), InstalledInterface());
+            Assert.Equal(new Version(3, 1, 38802, 0), AssemblyName.GetAssemblyName(InstalledInterface()).Version);
         }
 
         class Listener : TormeraUpdaterListener
@@ -117,14 +141,13 @@
 
             PublishUpdate("3.1.38801.0");
             _updater.InstallUpdates(false);
-            string updateUrl = _config.getCaptureBackendConfig().UpdateUrl;
             // The download fails here, and the installed 3.1.38801.0 stays.
-            _config.getCaptureBackendConfig().UpdateUrl = new Uri(Path.Combine(_root, "missing.zip")).AbsoluteUri;
+            PointUpdateUrlAt("missing.zip");
             _updater.InstallUpdates(true);
             Assert.Equal("3.1.38801.0", TormeraInfo.Instance.CaptureBackendVersion);
 
             PublishUpdate("3.1.38802.0");
-            _config.getCaptureBackendConfig().UpdateUrl = updateUrl;
+            PointUpdateUrlAt("update.zip");
             // With updates disabled, the newer package is neither installed nor left under Temp.
             _config.getCaptureBackendConfig().UpdateEnabled = false;
             _updater.InstallUpdates(true);
